The menu navigation code states simple ideas in roundabout ways. Picking between the keyboard and joystick axis reads the keyboard axis twice, and the whole ternary is written out once per orientation. Which way a step goes is worked out by two separate if/else-if chains with slightly different sign tests. Skipping disabled entries works by having MenuCycle call itself. Please restate the axis choice, the step direction and the wrap-and-skip so each is written once and reads plainly. What MenuManager gets each frame from DetectInput and MenuCycle must not change.

DetectInput chooses its input source with a ternary that calls Input.GetAxis on the keyboard axis, compares it with zero, and then calls it again to use the value. That ternary appears twice, once under `if (isHorizontalMenu)` for "KbHorizontal"/"Joy1Horizontal" and once under the else for "KbVertical"/"Joy1Vertical". The two branches differ only in the axis names, yet the reader has to compare two long lines to see that. The double call also hides the intent. Within one frame GetAxis returns the same value, so it is harmless, but the line reads as if the keyboard value might change between the test and its use.

The step direction is decided twice, and the two versions are not written alike. In DetectInput the index moves through `if (userInput > 0) += 1 else if (userInput < 0) -= 1`, and this only runs after `userInput != 0` has been checked. In MenuCycle the skip uses `if (userInput >= 0) += 1 else if (userInput < 0) -= 1`, where the else-if can never fail. These are the same rule, with one extra fact: zero counts as forward, which the doc comment on MenuCycle already states. Written twice with different comparisons, the rule looks like two rules.

MenuCycle wraps the index with two ifs. Past the last entry becomes 0, and below 0 becomes `buttons.Count - 1`. If the entry it lands on is disabled and some entry is enabled, it moves one step and calls itself, which wraps again. The recursion is really a loop written as a self-call, and it re-runs the `buttons.Exists` test on every pass that lands on a disabled entry even though no entry's enabled flag changes in the middle. The call depth is bounded by the number of buttons, because an enabled entry is guaranteed to exist before any step. So this is not a stack problem. It is a question of clarity: the reader has to trace the recursion to see that it terminates and what it loops over.

My plan has three small helpers and three call sites that use them. ReadAxis takes a keyboard axis name and a joystick axis name. It reads the keyboard axis once into a local and returns it when nonzero, otherwise the joystick axis. The orientation branch then shrinks to a single assignment, `userInput = isHorizontalMenu ? ReadAxis("KbHorizontal", "Joy1Horizontal") : ReadAxis("KbVertical", "Joy1Vertical")`. I keep the existing comment about keyboard precedence above that line, where it is still accurate.

StepDirection returns `userInput < 0 ? -1 : 1`. In DetectInput it runs only when userInput is nonzero, so it gives exactly the sign the old chain applied. In MenuCycle it gives +1 for zero or positive input and -1 for negative, matching the old `>= 0` / `< 0` pair. The step in DetectInput then becomes `selectedIndex += StepDirection();`. The comment above it, that only the sign counts and 0.2 moves one step just as 1 does, stays true.

Wrap takes an index and returns 0 if it is above `buttons.Count - 1`, `buttons.Count - 1` if it is below 0, and the index unchanged otherwise. The tests run in the same order as the two ifs they replace. MenuCycle then wraps selectedIndex once. If any button is enabled, it takes the direction once and loops `while (!buttons[selectedIndex].enabled)`, assigning `Wrap(selectedIndex + step)` each time. The final `selectedButton = buttons[selectedIndex].item;` and its comment stay as they are. The doc comment says the method is "recursing until it lands on an enabled one", which would become false, so it will say it loops instead.

I considered replacing Wrap with the modular idiom `((i % n) + n) % n`, but it is not equivalent. selectedIndex is a public field and can be set from outside. Today an index of 6 with 4 buttons resets to 0, while modulo would give 2. The clamp-to-opposite-end rule is what the code does and what the doc comment describes ("4 becomes 0 and -1 becomes 3"), so Wrap keeps it. I also considered folding the arrow-key fallback into a helper. The vertical branch tests "up" before "down" while the horizontal one tests "right" before "left", so a generic helper would need the check order passed in to keep the both-keys-held result. That code is already plain, and I leave it alone.

Here is a concrete case with four buttons where only entry 2 is disabled. Say selectedIndex is 1 and the player pushes right at 0.2. The old DetectInput sees 0.2 > 0 and sets the index to 2. The old MenuCycle finds entry 2 disabled, sees 0.2 >= 0, steps to 3, recurses, finds 3 enabled and selects it. In the new code StepDirection returns 1, the index becomes 2, Wrap leaves it at 2, the loop runs once to Wrap(3) = 3, and entry 3 is selected. Same result, one call frame.

Now a leftward case with entry 3 disabled, index 0 and input -1. The old code decrements to -1, MenuCycle wraps to 3, finds it disabled, sees -1 < 0, steps to 2, recurses, wraps nothing and selects 2. The new code decrements to -1, Wrap gives 3, StepDirection gives -1, the loop computes Wrap(2) = 2, entry 2 is enabled, and it stops there.

Edge cases. When every entry is disabled, `buttons.Exists` is false, the loop never starts, and the index stays at its wrapped value, as before. When the input is zero, for example on the first frame or after release, MenuCycle skips forward, as the old `>= 0` did. An empty list threw before, at `buttons[selectedIndex]`, and it still throws, now at the final `buttons[selectedIndex].item` access. I leave that alone because no caller should build an empty menu. Hoisting the direction and the Exists check out of the loop is safe because neither userInput nor any enabled flag changes inside MenuCycle. The wrap always happens before the first enabled test, so the first read of `buttons[selectedIndex]` sees a valid index just as it did.

The helpers are private to BasicMenu, so MenuManager's calls to DetectInput, MenuCycle and CheckForSelection keep their names, signatures and per-frame effects. The public fields keep the same values at the end of each call. CheckForSelection is untouched.

A test should set up a subclass with a list of MenuItens and drive MenuCycle directly by setting selectedIndex and userInput. It should check forward and backward skipping across the wrap boundary, zero input skipping forward, an all-disabled list leaving the wrapped index in place, and an out-of-range index such as Count + 2 resetting to 0 rather than wrapping modulo Count. selectedButton should match the chosen entry's item in each case.

@@ -30,15 +30,10 @@
         {
             canCount = true;
         }
-        if (isHorizontalMenu)
-        {
-            // The keyboard axis is used whenever it is nonzero, and the joystick axis otherwise.
-            userInput = Input.GetAxis("KbHorizontal") != 0 ? Input.GetAxis("KbHorizontal") : Input.GetAxis("Joy1Horizontal");
-        }
-        else
-        {
-            userInput = Input.GetAxis("KbVertical") != 0 ? Input.GetAxis("KbVertical") : Input.GetAxis("Joy1Vertical");
-        }
+        // The keyboard axis is used whenever it is nonzero, and the joystick axis otherwise.
+        userInput = isHorizontalMenu
+            ? ReadAxis("KbHorizontal", "Joy1Horizontal")
+            : ReadAxis("KbVertical", "Joy1Vertical");
 
         // When time is paused and both axes read zero, the arrow keys are read directly as a full
         // step of 1 or -1.
@@ -72,14 +67,7 @@
         // Only the sign counts: an axis value of 0.2 moves one step forward just as 1 does.
         if (userInput != 0 && canCount)
         {  // if hit left or right
-            if (userInput > 0)
-            {
-                selectedIndex += 1;
-            }
-            else if (userInput < 0)
-            {
-                selectedIndex -= 1;
-            }
+            selectedIndex += StepDirection();
             if (MenuAudioBehaviour.instance != null)
             {
                 MenuAudioBehaviour.instance.PlayHover();
@@ -108,32 +96,20 @@
 
     /// <summary>
     /// Wraps the index both ways, e.g. with 4 buttons 4 becomes 0 and -1 becomes 3, then steps past
-    /// disabled entries in the direction of the input (forward when there is none), recursing until
+    /// disabled entries in the direction of the input (forward when there is none), looping until
     /// it lands on an enabled one; with none enabled the index stays.
     /// </summary>
     protected void MenuCycle()
     {
-        if (selectedIndex > buttons.Count - 1)
+        selectedIndex = Wrap(selectedIndex);
+
+        if (buttons.Exists(b => b.enabled))
         {
-            selectedIndex = 0;
-        }
-
-        if (selectedIndex < 0)
-        {
-            selectedIndex = buttons.Count - 1;
-        }
-
-        if (!buttons[selectedIndex].enabled && buttons.Exists(b => b.enabled))
-        {
-            if (userInput >= 0) {
-                selectedIndex += 1;
+            int step = StepDirection();
+            while (!buttons[selectedIndex].enabled)
+            {
+                selectedIndex = Wrap(selectedIndex + step);
             }
-            else if (userInput < 0)
-            {
-                selectedIndex -= 1;
-            }
-
-            MenuCycle();
         }
 
         // Set at the end of every call, so selectedButton follows the index after wrapping and
@@ -141,4 +117,39 @@
         selectedButton = buttons[selectedIndex].item;
     }
 
+    /// <summary>
+    /// Reads the keyboard axis once and falls back to the joystick axis only when it is zero.
+    /// </summary>
+    private float ReadAxis(string keyboardAxis, string joystickAxis)
+    {
+        float keyboard = Input.GetAxis(keyboardAxis);
+        return keyboard != 0 ? keyboard : Input.GetAxis(joystickAxis);
+    }
+
+    /// <summary>
+    /// One step toward earlier entries for negative input, otherwise one step toward later ones,
+    /// so zero input counts as forward.
+    /// </summary>
+    private int StepDirection()
+    {
+        return userInput < 0 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Past the last entry goes to the first and before the first goes to the last; any other
+    /// index is returned as it is.
+    /// </summary>
+    private int Wrap(int index)
+    {
+        if (index > buttons.Count - 1)
+        {
+            return 0;
+        }
+        if (index < 0)
+        {
+            return buttons.Count - 1;
+        }
+        return index;
+    }
+
 }
